A text knows its range within its direct parent and its range within the outermost container, but nothing connects the two. Anyone who finds a range inside a sentence or match has to work out its absolute position by hand, and ranges that count from the end are easy to get wrong. Provide one reliable way to turn a range inside any text into an absolute one, without forcing existing text types to change.

`IText` carries two ranges: `RangeInsideContainer`, relative to the direct parent, and `AbsoluteRange`, relative to the outermost container. The comments describe how they differ, but the interface declares only the two getters. The arithmetic that leads from one to the other is left to whoever needs it, probably each place that creates a match or a nested container.

That arithmetic looks trivial but is not, because `Range` is built from `Index` values that can count from the end. Take an outermost content of 100 characters, a sentence whose `AbsoluteRange` is 40..70 and a match at 5..12 inside it. Adding the start values gives 45..52, which is right. Describe the same sentence as ^60..^30 and its `Start.Value` is 60, so the same addition gives 65..72, which is wrong without any error. A document described as 0..^0 is just as legal, and its length cannot be read from the range alone.

So resolving needs the length of the outermost content. I pass the outermost container as an argument and take `Content.Length` from it, rather than guessing a length from the text itself. `GetOffsetAndLength` resolves the text's `AbsoluteRange` against that length, then the inner range against the text's own length. Both spellings of the sentence then give 45..52, and an inner range of ^7..^0 gives 63..70. The result always counts from the start, so it can be compared directly.

I considered a new member on `IText`. `ITextContainer` and `ITextMatch` both extend it, so a plain member would break every implementing class, and a default implementation would depend on the runtime supporting it and would be hidden when a variable has a class type. An extension method on `IText` avoids both problems: implementers stay untouched and it can be called on containers and matches alike. I leave the two properties and their types as they are and only point their comments at the new method, so that someone reading either range finds the way between them.

There are limits to spell out. An inner range that does not fit in the text, or an absolute range that does not fit in the outermost content, makes `GetOffsetAndLength` throw `ArgumentOutOfRangeException`; I let that through, since clamping would hide a wrong container. Offsets are counted from the start of `AbsoluteRange`. For a match, `Content` may include some characters of surrounding context, so a position counted in that string is not necessarily a position in the range. The method comment has to say so. Reading `Content` of a large document may also be costly for some implementations, which still has to be checked where this is called in a loop.

Tests should pin down the sentence example in both spellings, an inner range counting from the end, a document at 0..^0 translating its own ranges unchanged, an empty inner range at the very end of the text, and an inner range one character too long being rejected. Calling it on a parent with a child's `RangeInsideContainer` should yield the child's `AbsoluteRange` once both are resolved from the start.

@@ -14,14 +14,17 @@
     {
         /// <summary>
         /// Range of this text relative to its direct parent container, while AbsoluteRange is
-        /// relative to the outermost container.
+        /// relative to the outermost container. Call <see cref="TextRangeTranslation.ToAbsoluteRange"/> on the
+        /// parent to turn this range into an absolute one.
         /// </summary>
         Range RangeInsideContainer { get; }
 
         /// <summary>
         /// Absolute range of the start and the end of this text container inside the outermost container.
         /// If the outermost container is a document e.g. the absolute range encompasses the beginning of the
-        /// document to the end of the document
+        /// document to the end of the document. Either end may count from the end, e.g. <c>0..^0</c>, and is
+        /// then only meaningful together with the length of the outermost container, see
+        /// <see cref="TextRangeTranslation.ToAbsoluteRange"/>
         /// </summary>
         Range AbsoluteRange { get; } // server always knows these presentation decoupled
 
@@ -45,4 +48,27 @@
         /// </summary>
         int Index { get; set; }
     }
+
+    /// <summary>
+    /// Connects the ranges inside an <see cref="IText"/> with those of its outermost container.
+    /// </summary>
+    public static class TextRangeTranslation
+    {
+        /// <summary>
+        /// Translates a range inside this text into a range inside the outermost container.
+        /// Both ends of the result count from the start of the outermost container.
+        /// </summary>
+        /// <remarks>
+        /// Offsets count from the start of <see cref="IText.AbsoluteRange"/>, not from the start of
+        /// <see cref="IText.Content"/>, which may begin earlier for a <see cref="ITextMatch"/>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">One of the ranges exceeds its container.</exception>
+        public static Range ToAbsoluteRange(this IText text, Range rangeInsideText, IText outermostContainer)
+        {
+            var (textStart, textLength) = text.AbsoluteRange.GetOffsetAndLength(outermostContainer.Content.Length);
+            var (start, length) = rangeInsideText.GetOffsetAndLength(textLength);
+
+            return new Range(textStart + start, textStart + start + length);
+        }
+    }
 }
